The rule that a node is looked up by key, and created and registered when absent, is written out twice in the pipe network: once for loading manholes, once for section ends. Keep it in one place so both loading orders always share node objects, with unchanged results.

AddSingleManhole and GetOrCreateNode both try AllNodes for a key and, on a miss, build a Node with only its Key set and store it under that key. The two copies agree today, but nothing keeps them so. They are also the two halves of one contract: a section may arrive before its manhole, leave a placeholder, and have the manhole fill in that same object later. If one copy changed how a fresh node is set up or stored, the result would start to depend on loading order.

I could let AddSingleManhole call the existing two-argument method with a null section reference. That works, since a Guid converts to Guid?, but it drags the lateral fallback into a call that always has a key. I prefer a small overload taking a plain Guid that does only the lookup and registration. The nullable version then hands over when it has a key and otherwise goes on to its sectionRef handling. The comment in AddSingleManhole about placeholders from GetOrCreateNode stays correct, because the overload keeps that name.

Take a key K that is not yet in AllNodes. When a section end refers to K, the present code stores a new Node with Key K and returns it; a later manhole whose OBJ_PK is K finds that object and sets its Name, Type and Data. With the shared lookup the first call stores the same kind of node and the second returns the same instance. For a null key nothing is registered in either form, and control moves on to the sectionRef check as before.

The method is private and the public signature of AddSingleManhole does not move, so callers need no adjustment. Existing test code already asserts that a section's ToNode is the same object as the AllNodes entry for its key. A useful companion would add a section first and its manhole second, then check that AddSingleManhole returns the very node the section holds and that AllNodes has a single entry for that key.

@@ -167,14 +167,9 @@
         public Node AddSingleManhole(NODE node)
         {
             if (node == null) return null;
-            Node n;
             // An existing Node, possibly a placeholder from GetOrCreateNode, is reused and filled
             // in, so sections already pointing at it stay linked.
-            if (!AllNodes.TryGetValue(node.OBJ_PK, out n))
-            {
-                n = new Node { Key = node.OBJ_PK };
-                AllNodes[n.Key] = n;
-            }
+            Node n = GetOrCreateNode(node.OBJ_PK);
             n.Name = node.OBJ_Key;
             n.Type = Node.TYPE_NODE;
             n.Data = node;
@@ -233,18 +228,18 @@
             return t.StartsWith("ABL") || t.StartsWith("OUT") || t == "O" || t == "A" || t == "2";
         }
 
+        private Node GetOrCreateNode(Guid key)
+        {
+            Node n;
+            if (AllNodes.TryGetValue(key, out n)) return n;
+            n = new Node { Key = key };
+            AllNodes[key] = n;
+            return n;
+        }
+
         private Node GetOrCreateNode(Guid? key, Guid? sectionRef)
         {
-            Node n;
-            if (key.HasValue)
-            {
-                if (!AllNodes.TryGetValue(key.Value, out n))
-                {
-                    n = new Node { Key = key.Value };
-                    AllNodes[n.Key] = n;
-                }
-                return n;
-            }
+            if (key.HasValue) return GetOrCreateNode(key.Value);
             if (sectionRef.HasValue)
             {
                 Section main;
